Whether two columns of the function map may be connected depends on which one is asked. Input accepts the first functoid column outright, while that functoid column answers from order numbers and can refuse the same pair. Input and output even refuse each other in different words. We want one answer and one message per pair, whichever side asks, based on each column's role and not its order number. Links within a functoid column must stay allowed, and a function column should accept only input, output and functoid columns. The documented rules should match.

CanConnect switches on the Detail of the column it is called on, and each case then tests the other column's Detail or Order. Nothing ties the case for one side to the case for the other, so a pair is judged by two separately written rules. Where those rules disagree, the outcome of joining two items depends on which one happens to be the receiver.

The disagreement comes mainly from the functoid case. INPUT, FUNCTION and OUTPUT decide by Detail, but FUNCTOIDS_1 and FUNCTOIDS_2 share a test on Math.Abs of the difference in Order, passing when it is at most 1. Order is a layout number, and the layout gives connection columns numbers of their own: input is created with order 1, the first connection column with 2, the second with 4 and output with 5. A neighbouring item column is therefore not necessarily one step away.

Take an input column at order 1 and a FUNCTOIDS_1 column at order 3, a placement I choose as an example because I still have to check what order the functoid columns really receive. Asked from the input side, the present code sees FUNCTOIDS_1 and returns true with "Connection is allowed." Asked from the functoid side, the difference is 2, so it returns false with "Only items in adjacent columns can be connected." With the pair judged by role, both calls return true with the first text.

The second example needs no assumption about functoid orders. Input at 1 and output at 5 refuse each other from both sides today, but input says "Only adjacent items can be connected." and output says "Only items in adjacent columns can be connected." I keep the second wording for every non-adjacent refusal, because it names columns, which is what the rule is about. Input's refusal text therefore changes, and I accept that as part of giving one message per pair.

My approach is to put the two details into a fixed left to right order before any rule is applied. ColumnDetail is already declared from INPUT to OUTPUT, so comparing the enum values and swapping when needed gives a left and a right. The switch then runs on left and tests right. Calling from the other side produces the same two values, so the same answer follows by construction, not by two cases being kept in step by hand.

I could instead repair only the functoid case, replacing the Order test with lists of accepted details. That would fix the first example, but every pair would still be written down twice, and the next change to a rule could split them again. Widening the allowed difference to 2 is worse: it still rests on layout numbers, and it could let a functoid column reach past its neighbour if the columns are numbered more tightly.

Leaning on the enum's declaration order has a cost, since someone could reorder the members or put a new one at the end without thinking of connections. The alternative is an explicit rank for each detail, but that is a second list describing the same sequence. I prefer to state the dependency in the summary of ColumnDetail, where a person adding a member will read it. Names and values of the members stay as they are, which matters because the view model also parses these details by name.

Pairs with the same detail need a decision before the switch. Input, function and output refuse a partner in their own column today, all with "Can't connect items that are in the same column.", and I gather that into one check. Functoid columns are different: a difference of 0 passes the present test, so two functoids in one column can be joined. That may well be how functoids are chained, so I keep it and say so in the comment instead of quietly tightening it.

With the pair ordered, each case only has to name the partners to its right. INPUT allows FUNCTOIDS_1 and FUNCTION, FUNCTOIDS_1 allows itself and FUNCTION, FUNCTION allows FUNCTOIDS_2 and OUTPUT, and FUNCTOIDS_2 allows itself and OUTPUT. OUTPUT needs no case of its own, because it is the last member and can only be on the left when both columns are output, which the earlier check has already refused.

Some answers can move from yes to no as well. Two functoid columns, or FUNCTOIDS_1 and OUTPUT, pass today when their orders happen to be within one step, even though the function column belongs between them; now they are always refused. In the other direction, two columns that share one functoid detail are accepted whatever their orders are, though a map probably has only one of each. A function column today accepts every detail except its own, so a connection detail that got this far would be accepted too. None of the new cases permits that.

The documentation above the method needs the same care. It says that Function can only connect with Functoids, while the function case plainly accepts input and output, and the Input rule in the same list names Function as a valid partner. I rewrite that rule, split the shared functoid rule into one for each column, and state up front that the side being asked makes no difference. Leaving the adjacency sentence alone would keep pointing readers at a test that no longer exists.

Since the whole-number comparison was the reason for Math here, the System import has no remaining purpose in this class and can go. The method signature does not change, so callers still pass a column and receive a bool and a message. Anything that calls it in one direction only would gain or lose a connection just where the two sides disagree at present, and I should check whether the mapper view compensates for that by asking both ways.

A test should build one column for each of the five item details and run every pair in both directions, asserting that result and message are equal. It should repeat this with unusual orders, such as FUNCTOIDS_1 at 3 and then at 10, to prove that Order no longer matters. Beyond the symmetry it should pin the actual table: six allowed pairs between different columns, the two functoid columns allowed with themselves, and input to output refused with the adjacent columns text.

@@ -1,6 +1,5 @@
 using SELLELIN.valreNo.ConfigTool.Mapper.View;
 using SELLELIN.valreNo.ConfigTool.Mapper.ViewModel;
-using System;
 
 namespace SELLELIN.valreNo.ConfigTool.Mapper.Services
 {
@@ -24,6 +23,9 @@
 
         /// <summary>
         /// Used to indicate the detail for a given FunctionMapColumn.
+        /// 
+        /// The members are declared in left to right order, from input to output.
+        /// CanConnect relies on this order, so a new member has to go in its place.
         /// </summary>
         public enum ColumnDetail { INPUT, CONNECTIONS_1, FUNCTOIDS_1, FUNCTION, CONNECTIONS_2, FUNCTOIDS_2, OUTPUT }
 
@@ -42,9 +44,11 @@
         /// Determines if this column can connect with another.  It uses the
         /// following rules:
         ///     - We can't make connections between connections. [returns false]
-        ///     - Function can only connect with Functoids. [true if other is a functoid]
+        ///     - The result and the message don't depend on which of the two columns is asked.
+        ///     - Function can connect to Input, Output and both Functoids. [true if other is one of these]
         ///     - Input can only connect to Functoids_1 and Function. [true if other is Functoid_1 or Function]
-        ///     - Functoids_1 and Functoids_2 can only connect to adjacent columns. [true if other is adjacent]
+        ///     - Functoids_1 can only connect to Input, Function and itself. [true if other is one of these]
+        ///     - Functoids_2 can only connect to Function, Output and itself. [true if other is one of these]
         ///     - Output can only connect to Functoids_2 and Function. [true if other os a Functoids_2 or Function]
         /// </summary>
         /// <param name="other"></param>
@@ -67,31 +71,44 @@
                 return false;
             }
 
-            // Each case tests only the other column's Detail or Order, so the result can differ
-            // depending on which side CanConnect is called from.
-            switch (Detail)
+            // Put the pair in left to right order, so the result is the same whichever side
+            // CanConnect is called from.
+            ColumnDetail left = Detail;
+            ColumnDetail right = otherFunc.Detail;
+            if (left > right)
+            {
+                left = otherFunc.Detail;
+                right = Detail;
+            }
+
+            // Items within one functoid column may be connected to each other. Items within the
+            // input, function or output column may not.
+            if (left == right &&
+                (left == ColumnDetail.INPUT || left == ColumnDetail.FUNCTION || left == ColumnDetail.OUTPUT))
+            {
+                msg = "Can't connect items that are in the same column.";
+                return false;
+            }
+
+            // Each case only has to name the columns to its right. OUTPUT has nothing to its
+            // right, so it needs no case.
+            switch (left)
             {
                 case ColumnDetail.INPUT:
-                    if (otherFunc.Detail == ColumnDetail.FUNCTOIDS_1 || otherFunc.Detail == ColumnDetail.FUNCTION)
+                    if (right == ColumnDetail.FUNCTOIDS_1 || right == ColumnDetail.FUNCTION)
                     {
                         msg = "Connection is allowed.";
                         return true;
                     }
-                    else if (otherFunc.Detail == ColumnDetail.INPUT)
-                    {
-                        msg = "Can't connect items that are in the same column.";
-                    }
                     else
                     {
-                        msg = "Only adjacent items can be connected.";
+                        msg = "Only items in adjacent columns can be connected.";
                     }
                     break;
 
                 case ColumnDetail.FUNCTOIDS_1:
-                case ColumnDetail.FUNCTOIDS_2:
-                    // Order is compared as a whole number, so columns one step apart, and the same
-                    // column, both pass.
-                    if (Math.Abs((Order - other.Order)) <= 1)
+                    // Order is not used here, since connection columns take order numbers too.
+                    if (right == ColumnDetail.FUNCTOIDS_1 || right == ColumnDetail.FUNCTION)
                     {
                         msg = "Connection is allowed.";
                         return true;
@@ -103,28 +120,24 @@
                     break;
 
                 case ColumnDetail.FUNCTION:
-                    // A function column accepts any other function column detail, including input
-                    // and output, as long as it is not another function column.
-                    if (otherFunc.Detail == ColumnDetail.FUNCTION)
-                    {
-                        msg = "Can't connect items that are in the same column.";
-                        return false;
-                    }
-                    else
+                    // Input and Functoids_1 are to the left of the function column, so their own
+                    // cases handle them.
+                    if (right == ColumnDetail.FUNCTOIDS_2 || right == ColumnDetail.OUTPUT)
                     {
                         msg = "Connection is allowed.";
                         return true;
                     }
+                    else
+                    {
+                        msg = "Only items in adjacent columns can be connected.";
+                    }
+                    break;
 
-                case ColumnDetail.OUTPUT:
-                    if (otherFunc.Detail == ColumnDetail.FUNCTOIDS_2 || otherFunc.Detail == ColumnDetail.FUNCTION)
+                case ColumnDetail.FUNCTOIDS_2:
+                    if (right == ColumnDetail.FUNCTOIDS_2 || right == ColumnDetail.OUTPUT)
                     {
                         msg = "Connection is allowed.";
                         return true;
-                    }
-                    else if (otherFunc.Detail == ColumnDetail.OUTPUT)
-                    {
-                        msg = "Can't connect items that are in the same column.";
                     }
                     else
                     {
